When a dragged UI object is released it teleports onto the slot it lands in, or onto the slot it came from when the target refuses it. The jump looks abrupt and makes it hard to see where a refused item went back to. We would like an optional, tunable glide to the final slot that still works while the game is paused. Listeners should also learn when the object has actually come to rest. Objects left at their current settings must keep landing at once, exactly as they do now.

Today the release step in `OnPointerUp` picks `newParent`. That is the hovered `TargetPanel` when its `CanDropObject(this.type)` is true, and `lastParent` otherwise. The object is then reparented and placed with `_transform.position = newParent.position`, and `_image.raycastTarget` is turned back on. There is no motion between the pointer's last position and the slot. A refused drop makes the item vanish from under the cursor and reappear in its old slot in the same frame, and the player gets no visual cue about why.

The subclass raises `OnDropDownObject` right after `base.OnPointerUp`. The header comment promises that listeners see the state already updated. For an instant snap, parent and position are both final at that point. Once motion is introduced that is no longer true of the position, so listeners need a second signal that fires when the object has really arrived. That is the one new name callers must learn: an `OnSettleObject` event on `ObjectUIExtension`, next to the three existing ones.

I want the glide to be opt-in per object. A new serialized `snapDuration` defaults to 0. With 0 the release keeps doing exactly `_transform.position = parent.position` in the same call. The example program drives `OnPointerDown`, `OnDrag` and `OnPointerUp` directly and then inspects the item, so it keeps getting the same placement it gets now. A designer who sets, say, 0.2 in the inspector gets the motion. A `snapCurve` shapes it, defaulting to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. A `snapInUnscaledTime` flag, on by default, chooses `Time.unscaledDeltaTime`. Inventory and menu screens are often shown with `Time.timeScale` at 0, and a glide on scaled time would then never finish.

The motion itself runs in a coroutine, `SnapRoutine`. I considered doing the interpolation in `Update`. That would add per-frame work to every draggable object even when idle, and the class has no `Update` today. A coroutine only exists while a glide is under way, and holding its handle in `_snapRoutine` gives a cheap `IsSnapping` check. The routine yields before its first step, so the frame of release still shows the object where the pointer left it. Each frame it adds the delta time, evaluates the curve at `Mathf.Clamp01(elapsed / snapDuration)`, and lerps from the start position to `parent.position` with `LerpUnclamped`. That lets an overshooting curve actually overshoot. After the loop it writes `parent.position` exactly, in case the curve does not end at 1. It then clears its state and calls the new `OnObjectSettled` hook.

The routine reads `parent.position` every frame rather than caching it at release. Panels may sit in layout groups, and inserting the object as a child can shift siblings. A cached target would make the object glide to where the slot used to be and then jump at the end.

As an example, take a drop with snapDuration 0.2 at a steady 60 frames a second. After five frames elapsed is about 0.083, the ratio is about 0.42, and the default ease curve puts the object a little under halfway along. After twelve frames elapsed reaches 0.2, the loop ends, and the object sits exactly on the slot. With snapDuration left at 0 the same release places the object on the slot inside `OnPointerUp`, just as the current `_transform.position = newParent.position` does.

`StartCoroutine` needs an active, enabled behaviour. `SnapTo` therefore falls back to the instant placement when `isActiveAndEnabled` is false, as well as when the duration is not positive. That also covers a negative duration typed into the inspector, and a new `OnValidate` clamps the field to zero anyway. Without that fallback, an object released while its hierarchy is being hidden would log an error and never land.

Interruptions need care. `raycastTarget` is still restored at release, so the player can grab an object mid-flight. `OnPointerDown` therefore first stops any running glide through `StopSnap`. The pick-up then proceeds from wherever the object currently is, and `lastParent` becomes the parent it was gliding to, which is the right slot to fall back to. An interrupted glide never settled, so it raises no settle event. The header comment says so. `SnapTo` also calls `StopSnap` first, so two overlapping glides can never fight over the position.

Deactivation is the other interruption. Unity stops coroutines when the object is disabled, which would strand the item halfway between pointer and slot, and it would still be there when the panel is shown again. A new `OnDisable` on the base finishes a glide in flight. It places the object on the remembered `_snapParent`, guarded against that parent having been destroyed, and reports it as settled, because from the caller's point of view the drop is complete.

Event order needs a clear rule. I want `OnSettleObject` to follow `OnDropDownObject` in every case. If the base raised the hook itself on the instant path, the settle event would fire from inside `base.OnPointerUp`, before the drop event. So the base only calls `OnObjectSettled` when a glide completes or is finished by `OnDisable`. In the subclass's `OnPointerUp`, after invoking `OnDropDownObject`, the override checks `IsSnapping`. When no glide is running the object has already landed, and it raises `OnSettleObject` right there. When a glide is running, the overridden `OnObjectSettled` raises it later. `IsSnapping` is already true when the base returns, because the routine yields before doing anything.

The hook is a protected virtual method, not an event on the abstract base. This keeps the existing split, where the base does the mechanics and `ObjectUIExtension` owns all public events. The renderer handler subscribes to the three existing events on `ObjectUIExtension`, and nothing about those changes. It can subscribe to `OnSettleObject` the same way when it wants to play an effect on arrival.

Several things stay as they are. Target selection in `OnDrag`, the acceptance check, the `type` update on an accepted drop, the reparenting and the restored raycast target are untouched, and so are the debug messages. The only change in `OnPointerUp` is how the position reaches `newParent.position`. The existing comment about falling back to the previous parent still holds. The header comment, which says the object "snaps to the parent's position", is rewritten to describe both modes and the new event.

A test should pin down several behaviours. With the default duration, position equals the slot's position right after `OnPointerUp`, and the events arrive in the order pick-up, drag, drop, settle. With a positive duration the position is unchanged right after release and equals the slot's position once the duration has passed. That should hold with `Time.timeScale` at 0 while unscaled time is selected. Pressing during a glide should stop it with no settle event. Disabling during a glide should leave the object on the slot and raise exactly one settle event.

@@ -2,10 +2,13 @@
  * Lets a UI image be dragged with the pointer and dropped on the nearest panel that accepts it. On
  * press the object moves under the canvas. Each drag step follows the pointer and picks a target
  * panel. On release the object goes under that panel if it accepts the object's type, or else back
- * under its previous parent, and snaps to the parent's position. The subclass raises its events
- * after each base step, so listeners see the state already updated.
+ * under its previous parent, and then moves to the parent's position: at once when snapDuration is
+ * zero, otherwise in a glide shaped by snapCurve. The subclass raises its events after each base
+ * step, so listeners see the state already updated; OnSettleObject follows OnDropDownObject once
+ * the object rests on its parent's position, and does not fire for a glide cut short by a new press.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,6 +21,7 @@
         public event Action OnPickUpObject;
         public event Action OnDragObject;
         public event Action OnDropDownObject;
+        public event Action OnSettleObject;
         
         public override void Awake()
         {
@@ -40,6 +44,18 @@
         {
             base.OnPointerUp(eventData);
             OnDropDownObject?.Invoke();
+            
+            // An instant snap has already placed the object; a glide reports through OnObjectSettled.
+            if (!IsSnapping)
+            {
+                OnSettleObject?.Invoke();
+            }
+        }
+
+        protected override void OnObjectSettled()
+        {
+            base.OnObjectSettled();
+            OnSettleObject?.Invoke();
         }
     }
 
@@ -58,6 +74,17 @@
         
         [SerializeField] private Transform TargetPanel;
         [SerializeField] private Transform canvas;
+        /// <summary>
+        /// Seconds the object takes to glide onto its parent after release; zero places it at once.
+        /// </summary>
+        [SerializeField] private float snapDuration = 0f;
+        [SerializeField] private AnimationCurve snapCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        [SerializeField] private bool snapInUnscaledTime = true;
+        
+        private Coroutine _snapRoutine;
+        private Transform _snapParent;
+
+        protected bool IsSnapping => _snapRoutine != null;
   
         private PanelUIExtension[] panelsUI;
         private Transform lastParent;
@@ -81,8 +108,15 @@
             ActuallyRowType = PanelUIExtension.Type.None;
         }
 
+        private void OnValidate()
+        {
+            snapDuration = Mathf.Max(0f, snapDuration);
+        }
+
         public virtual void OnPointerDown(PointerEventData eventData)
         {
+            // A new press takes over a glide still under way; the object is picked up where it is.
+            StopSnap();
             _image.raycastTarget = false;
             lastParent = _transform.parent;
             // Parenting under the canvas frees the object from its slot; SetParent also makes it
@@ -161,10 +195,85 @@
             }
             
             _transform.SetParent(newParent);
-            _transform.position = newParent.position;
+            SnapTo(newParent);
             _image.raycastTarget = true;
             
             Debug.Log("OnPointerUp");
+        }
+
+        public virtual void OnDisable()
+        {
+            // A disabled object stops its coroutines, so a glide in flight is finished on the spot
+            // rather than left halfway.
+            if (_snapRoutine != null)
+            {
+                var parent = _snapParent;
+                StopSnap();
+                
+                if (parent != null)
+                {
+                    _transform.position = parent.position;
+                }
+                
+                OnObjectSettled();
+            }
+        }
+
+        /// <summary>
+        /// Called when a glide brings the object to rest on its parent's position.
+        /// </summary>
+        protected virtual void OnObjectSettled()
+        {
+        }
+
+        private void SnapTo(Transform parent)
+        {
+            StopSnap();
+
+            // Without a duration, or without an active object to run a coroutine on, the object
+            // lands on its parent at once.
+            if (snapDuration <= 0f || !isActiveAndEnabled)
+            {
+                _transform.position = parent.position;
+                return;
+            }
+
+            _snapParent = parent;
+            _snapRoutine = StartCoroutine(SnapRoutine(parent));
+        }
+
+        private IEnumerator SnapRoutine(Transform parent)
+        {
+            Vector3 start = _transform.position;
+            float elapsed = 0f;
+
+            while (elapsed < snapDuration)
+            {
+                yield return null;
+                
+                elapsed += snapInUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                float progress = Mathf.Clamp01(elapsed / snapDuration);
+                float t = snapCurve != null ? snapCurve.Evaluate(progress) : progress;
+                // The parent's position is read every frame, so a slot moved by a layout group
+                // while the object is on its way is still reached.
+                _transform.position = Vector3.LerpUnclamped(start, parent.position, t);
+            }
+
+            _transform.position = parent.position;
+            _snapRoutine = null;
+            _snapParent = null;
+            OnObjectSettled();
+        }
+
+        private void StopSnap()
+        {
+            if (_snapRoutine != null)
+            {
+                StopCoroutine(_snapRoutine);
+                _snapRoutine = null;
+            }
+            
+            _snapParent = null;
         }
     }
 }
